The announcements tab loads its list once, when the page initializes, and offers no way to reload it. A parent who opens the tab before the school posts something keeps seeing the old list, or the "no data" message, until the page is rebuilt. The tab should support pull-to-refresh through a refresh command the page can bind to, with a refreshing state the view can show. A refresh that finds announcements must clear any earlier no-data message and colour. A failed refresh must be logged, end the refreshing state and keep the list already shown.

Today `InitializeAsync` does three things in one try block. It picks the navigation title from the configured pages, fires off the page-hit activity, and then assigns `Announcements = await _announcementDataServices.GetAnnouncementsAsync()`. Right after that it sets `NoDataMessage` and `NoDataColor` when the result is null or its `Announcements` list is empty. Any exception is passed to `LogException`. That is the only place the data is fetched. The page model is registered as transient, and initialization probably runs once per page instance. So whatever the first call returns is what the parent sees for as long as that page lives.

The gap is that there is no second path into the fetch. Announcements are news-like and change during the day, so being unable to pull down and reload on a tab like this is a real usability hole. There is also a latent inconsistency that only shows up once reloading exists. The no-data block only ever sets `NoDataMessage` and `NoDataColor` and never clears them. If a second load found announcements, the old message and colour would linger beside the list.

My plan is to move the fetch and the no-data handling out of `InitializeAsync` into a private `LoadAnnouncementsAsync` method. Both initialization and a new `[RelayCommand] RefreshAsync` call it. The toolkit generates `RefreshCommand` from that method, which is the name the XAML's refresh view would bind to. A new `[ObservableProperty] bool _isRefreshing` gives the view a generated `IsRefreshing` to bind the spinner to. The command sets it to true, awaits the load, logs any exception the same way initialization does, and sets it back to false in a `finally`.

I want one loading path rather than copying the fetch into the command. The alternative the code itself suggests is to have the command simply call `InitializeAsync` again. That would re-run the title lookup and, worse, call `SaveUserActivityAsync` again, so every pull would be recorded as a fresh page visit. That changes what the activity data means on the server side. Keeping activity logging in `InitializeAsync` and putting only the data load in the shared method avoids that.

Inside the helper I fetch into a local first and then assign `Announcements`, and the null-or-empty test runs on the local. The check is the same condition as before, `announcements == null || !announcements.Announcements.Any()`. In that branch I keep the configured message and the `#`-prefixed colour exactly as they are built now. The existing comment about the missing leading `#` moves with the code. The new part is an else branch that sets both `NoDataMessage` and `NoDataColor` back to null. On the first load this is harmless, because both start out null, so initialization behaves as it does today.

Take an example. Say the first fetch returns an empty list and the school's colour setting is "FF0000". Under the present lines `NoDataMessage` becomes the configured message, `NoDataColor` becomes "#FF0000", and nothing can change that until the page is recreated. Under the new lines the first load gives the same result. If the parent then pulls to refresh and the service returns two announcements, `Announcements` is replaced with the new result, both no-data properties go back to null, and `IsRefreshing` returns to false. A second case: the refresh call throws, for instance because the device is offline. The exception reaches the command's catch and is logged, `IsRefreshing` is reset in the `finally`, and `Announcements` is never assigned. The list that was already on screen stays, and so does any message.

Overlapping loads are an edge case. A pull can arrive while the initial load is still in flight, or a second pull can come before the first finishes. I add a private `_isLoadingAnnouncements` flag that the helper checks on entry and clears in its own `finally`, so a concurrent call returns at once instead of racing two responses into `Announcements`. I deliberately do not gate on `IsRefreshing`. The refresh control usually flips that binding to true itself before it invokes the command, so gating on it would make the first pull a no-op. One consequence is that a pull during the initial load ends its spinner immediately while the initial load finishes on its own. I accept that, since the data still arrives.

`AnnouncementTappedAsync` filters `Announcements.AnnouncementAttachments` by `AnnouncementID` at tap time. After a refresh it therefore reads the newly assigned result, which keeps the attachments in step with the list that is showing. Its comment now says the data comes from `InitializeAsync` only, so I update it to mention the most recent refresh as well. The navigation keys built from `nameof` are untouched, so the details page still receives "attachments" and "announcementDTO". The constructor signature does not change either, which keeps the transient registration and the page's constructor injection working as they do now.

Beyond this class, the announcements page XAML probably needs its list wrapped in a refresh view bound to `RefreshCommand` and `IsRefreshing`. That lives in the page project and still has to be checked. Nothing in this class depends on it, and without the binding the page behaves exactly as before.

Tests should pin down four things. First, initialization with an empty result sets the configured message and a colour with a leading `#`. Second, a later refresh returning items clears both properties and replaces `Announcements`. Third, a refresh whose service call throws leaves the previous `Announcements` in place, logs the exception and ends with `IsRefreshing` false. Fourth, the refresh never calls `SaveUserActivityAsync`, so the activity service sees exactly one call per initialization however many times the parent pulls.

@@ -26,11 +26,13 @@
     private readonly IAppEnvironment _appEnvironment;
     private readonly IAnnouncementDataServices _announcementDataServices;
     private readonly IUserDataServices _userDataServices;
+    private bool _isLoadingAnnouncements;
 
     [ObservableProperty] private string? _navigationTitle;
     [ObservableProperty] private string? _noDataMessage;
     [ObservableProperty] private string? _noDataColor;
     [ObservableProperty] private AnnouncementsDTO? _announcements;
+    [ObservableProperty] private bool _isRefreshing;
 
 
     public AnnouncementsPageModel(IPageService pageService, IAppEnvironment appEnvironment, IAnnouncementDataServices announcementDataServices, IUserDataServices userDataServices)
@@ -53,15 +55,7 @@
             //save user page hit activity
             _userDataServices.SaveUserActivityAsync(QUALEDORUserActivityType.AnnouncementsPage, -1).SafeFireAndForget(ex => LogException(ex));
 
-            Announcements = await _announcementDataServices.GetAnnouncementsAsync();
-            // No data means either a null result or an empty Announcements list.
-            if (Announcements == null || !Announcements.Announcements.Any())
-            {
-                NoDataMessage = _appEnvironment.SchoolConfiguration.QUALEDORAnnouncementModuleNoDataExistMessage;
-                // The configured colour is stored without a leading '#', so one is added; for
-                // example, "FF0000" becomes "#FF0000".
-                NoDataColor = $"#{_appEnvironment.SchoolConfiguration.QUALEDORAnnouncementModuleNoDataExistMessageColour}";
-            }
+            await LoadAnnouncementsAsync();
         }
         catch (Exception ex)
         {
@@ -71,10 +65,31 @@
 
     #region Commands
     [RelayCommand]
+    async Task RefreshAsync()
+    {
+        try
+        {
+            IsRefreshing = true;
+            // Reloads only the data; the page hit is recorded once in InitializeAsync, not per refresh.
+            await LoadAnnouncementsAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh keeps the announcements that are already shown.
+            LogException(ex);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    [RelayCommand]
     async Task AnnouncementTappedAsync(AnnouncementDTO announcementDTO)
     {
         // Attachments for all announcements arrive as one flat list and are filtered here by
-        // AnnouncementID. This relies on Announcements having been loaded in InitializeAsync.
+        // AnnouncementID. This relies on Announcements having been loaded by InitializeAsync or
+        // the most recent refresh, so the attachments always match the list currently shown.
         var attachments = Announcements.AnnouncementAttachments.Where(a => a.AnnouncementID == announcementDTO!.AnnouncementID).ToList();
         // The keys come from nameof, giving "attachments" and "announcementDTO", which
         // AnnouncementDetailsPageModel reads in ApplyQueryAttributes. Renaming either local
@@ -89,4 +104,38 @@
         await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.AnnouncementDetails}", navParams);
     }
     #endregion
+
+    #region Helpers
+    private async Task LoadAnnouncementsAsync()
+    {
+        // Skips overlapping loads so two responses never race into Announcements.
+        if (_isLoadingAnnouncements)
+            return;
+
+        _isLoadingAnnouncements = true;
+        try
+        {
+            var announcements = await _announcementDataServices.GetAnnouncementsAsync();
+            Announcements = announcements;
+            // No data means either a null result or an empty Announcements list.
+            if (announcements == null || !announcements.Announcements.Any())
+            {
+                NoDataMessage = _appEnvironment.SchoolConfiguration.QUALEDORAnnouncementModuleNoDataExistMessage;
+                // The configured colour is stored without a leading '#', so one is added; for
+                // example, "FF0000" becomes "#FF0000".
+                NoDataColor = $"#{_appEnvironment.SchoolConfiguration.QUALEDORAnnouncementModuleNoDataExistMessageColour}";
+            }
+            else
+            {
+                // Clears a message left over from an earlier empty load.
+                NoDataMessage = null;
+                NoDataColor = null;
+            }
+        }
+        finally
+        {
+            _isLoadingAnnouncements = false;
+        }
+    }
+    #endregion
 }
